Make the dialog-driving test helper fail loudly when a test's steps never get their turn.

Today, if the dialog closes early or never opens, the remaining scripted steps are silently skipped. Any checks inside those steps never run, and the test can pass without having looked at anything.

The final clean-up of leftover forms can also trip over a form that closing its owner already disposed.

When a step cannot find the popup or the control it names, the error says nothing useful.

Wanted: a clear test failure in each case, naming the step or the control, so false passes and confusing errors stop.

`Run` schedules one `Timer` per step, each started before the previous step runs, because a timer does not tick while its own `Tick` is running. A final timer closes whatever forms are still open. Then it calls `act`, which normally blocks in a modal dialog while the ticks fire. When `act` returns, the timers are disposed, console output is restored, the first recorded step failure is rethrown, and the captured output is returned. `Click` wraps this for the ribbon button.

The weak spot is what happens when `act` returns early. The dialog may close after the first step, the button may show nothing at all, or a message may appear where the popup was expected. In each case the modal loop ends, `act` returns and the `finally` disposes the pending timers. The steps that had not ticked yet simply never run. Nothing records that.

Since the tests put their observations inside steps, a skipped step means its flag keeps its default value. Examples are `emptyPwRefused = Host.MessageForm != null` or `stillOpen = Host.Popup != null && Host.Popup.Visible`. A test asserting that flag is false, or not asserting it at all, passes without checking anything.

Take `Click(mail, stepA, stepB)` where stepA clicks `btn_Cancel` on the popup and the button handler then returns:
- Today: the dialog ends, `act` returns, stepB's timer is disposed before it ticks, `failure` is null and `Run` returns the output as if all went well.
- After the change: `Run` knows only one of the two steps started and fails with a message saying step 2 of 2 never ran, including what was displayed.

With `Click(mail)` and no steps, nothing changes: zero steps started out of zero.

To know this, `Run` needs a count of steps that have started. It has to be counted when a step starts, not when it finishes. A step that clicks OK and thereby opens a message box only returns after the next step, ticking inside that nested modal loop, closes the message. Counting on completion would let the outer step overwrite the inner one's count with a smaller number.

Each tick sets `started = i + 1` just before calling `steps[i]()`. Tick i+1 can only fire after tick i began, so the value only grows. The check goes after the existing `if (failure != null)` rethrow. A step that threw keeps priority, since its exception is the more specific cause. The check is an xunit `Assert.True` with a message, which the test runner reports like any other failed assertion. I add the captured output to the message, because otherwise it is lost when `Run` throws instead of returning.

I considered making `Run` wait or pump messages until every step had ticked, instead of failing. That would run the leftover steps against no dialog at all. Their checks would then record the absence, which is exactly the quiet outcome I want to rule out. A test that really expects no dialog should pass no steps, or one that asserts the absence inside the dialog that does open.

The clean-up tick has a related edge case. It copies `Application.OpenForms` and calls `Close` on each form. Closing an owner closes what it owns, so a form further down the copied list may already be disposed. Calling `Close` on it throws `ObjectDisposedException` from inside `Tick`. Because `SetUnhandledExceptionMode` is set to `ThrowException`, that exception would surface out of `act` and mask whatever the test was about. So the loop skips disposed forms and records any exception from `Close` into `failure`, like a step failure, instead of letting it escape the tick.

`Find<T>` is the other place where a step lands on the wrong dialog. It calls `Popup.Controls.Find(name, true).Single()`. If no popup is open, `Popup` is null and the step fails with a bare `NullReferenceException`. If the name matches nothing, or matches twice, `Single` throws an `InvalidOperationException` that does not say which name. I keep the lookup and the cast but assert first that a popup is open and that exactly one control carries the name, with messages that name it. The assertion is thrown inside a step, so `Run` records it in `failure` and rethrows it as before. Callers such as `Host.Find<CheckBox>("chk_Pw_OnOff").Checked = false` compile and behave the same when the control exists.

The comment above `Click` says what the helper returns. It should now also say that it fails when the dialogs close before every step got its turn.

Callers that pass steps all target the popup or a message form that opens inside the click, so they probably run every step today and are unaffected. This still has to be checked by running the suite. Any test that now fails on "never ran" was passing without looking.

A test of the helper itself should pin down three things:
- `Run(() => { }, () => { })` fails with "step 1 of 1 never ran".
- A step that clicks `btn_Cancel` followed by another step fails on the second one.
- `Find<Button>("nope")` inside a step surfaces as a failure naming "nope".

@@ -40,7 +40,8 @@
         }
 
         // loads the ribbon on the mail, clicks its button and runs the steps, one a timer tick, in the
-        // dialogs that open; forms still open after the last step are closed. Returns what was displayed.
+        // dialogs that open; forms still open after the last step are closed. Returns what was displayed,
+        // and fails when the dialogs close before every step got its turn (see Run).
         internal static string Click(MailItem mail, params Action[] steps)
         {
             Ribbon.PerformLoad(new Inspector(mail));
@@ -50,6 +51,8 @@
         internal static string Run(Action act, params Action[] steps)
         {
             System.Exception failure = null;
+            // how many steps have started; a step that opens a dialog is still running when the next one starts
+            int started = 0;
             var timers = new List<Timer>();
             Action<int> schedule = null;
             // a timer a step, the next one started first: a timer doesn't tick while its own Tick runs
@@ -62,10 +65,17 @@
                     timer.Stop();
                     if (i == steps.Length)
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) { form.Close(); }
+                        // closing an owner closes what it owns, so a form further down the list may be gone already
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            if (form.IsDisposed) { continue; }
+                            try { form.Close(); } catch (System.Exception ex) { failure = failure ?? ex; }
+                        }
                         return;
                     }
                     schedule(i + 1);
+                    // counted before it runs: a step that opens a dialog returns only after later steps did
+                    started = i + 1;
                     try { steps[i](); } catch (System.Exception ex) { failure = failure ?? ex; }
                 };
                 timer.Start();
@@ -77,6 +87,10 @@
             try { act(); }
             finally { timers.ForEach(timer => timer.Dispose()); Console.SetOut(console); }
             if (failure != null) { throw failure; }
+            // act came back before every step ran: the dialog they were written for closed early or never
+            // opened, and the checks in the steps left behind would pass without having looked
+            Assert.True(started == steps.Length,
+                $"step {started + 1} of {steps.Length} never ran: the dialogs closed before its turn. Displayed: {output}");
             return output.ToString();
         }
 
@@ -84,6 +98,13 @@
 
         internal static Form MessageForm => Application.OpenForms.Cast<Form>().SingleOrDefault(form => form.Text == "Application");
 
-        internal static T Find<T>(string name) where T : Control => (T)Popup.Controls.Find(name, true).Single();
+        internal static T Find<T>(string name) where T : Control
+        {
+            popup open = Popup;
+            Assert.True(open != null, $"no popup is open to find {name} in");
+            Control[] found = open.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"the popup has {found.Length} controls named {name}, not one");
+            return (T)found[0];
+        }
     }
 }
